A script can create a line, move it and read its color, but the line reference gives it no way to ask where the two ends of that line are. A script that wants to attach something to an end, or shift one end and keep the other, has to remember the coordinates itself, which is impossible for a line it did not draw. Please make the ends readable from scripts as whole-number LeftX, LeftY, RightX and RightY. For a vertical line, the top end counts as the left one. Passing the four values back to MoveLine must leave the line unchanged. Creating, moving and coloring lines stay as they are.

The line reference is mostly one-way where geometry is concerned. SetLine takes four coordinates, turns them into a rectangle through ComputeBounds, and stores that in BoundingBox together with SlopeDown. After that the coordinates are gone. The Color property sits next to the MoveLine actions and can be both read and set, but nothing beside it answers where the line runs. The base reference probably offers some general position or size, but a box alone cannot say which diagonal the line follows, so a script would still lack the deciding piece.

The information is not lost, only folded up. A box has two diagonals, and SlopeDown picks one. If the line slopes down, its left end is the top left corner and its right end the bottom right corner. If it slopes up, the left end is at the bottom and the right end at the top. So I can work out both ends from what the Line already holds, without a new field on it and without touching anything that is saved with a page.

What cannot be recovered is which end was given first. Swapping the endpoints yields the same box and flag, as the comment in SetLine already says. I considered calling the values start and end to match the parameters of MoveLine, but that would promise an order that is not kept: a line drawn from (4,7) to (1,1) would report its start as (1,1). Remembering the original order in the reference object does not help either, since CreateFromAtom builds a new reference from the atom alone. Naming the ends left and right says exactly what can be known.

Take that line from (4,7) to (1,1). Today it becomes Rectangle(1,1,3,6), and a script has no member here that turns this back into ends. With the new properties LeftX is 1, LeftY is 1, RightX is 4 and RightY is 7. A line from (0,5) to (4,1) climbs to the right, so its box is (0,1,4,4) and SlopeDown should be false, as its name says. Then the left end reads (0,5) and the right end (4,1), whereas the plain box corners would have given (0,1) and (4,5), which are not on the line at all.

A vertical line has no left end, so it needs a rule. ComputeBounds sets slopedown to true when x2 equals x1, which makes the top of the box the left end. From (3,9) to (3,2) the box is (3,2,0,7), so the left end is (3,2) and the right end (3,9). I want the comment there to mention this, because that choice now decides what scripts read. A horizontal line has height 0, so Top and Bottom coincide and the flag makes no difference.

I prefer four integer properties to a pair of positions. The coordinate form of MoveLine already takes integers, so the values go straight back in without rounding, and I do not have to assume how an AsePosition is constructed. They stay read-only: setting a single coordinate could carry one end past the other, after which left and right would trade places halfway through a script. MoveLine already covers changes, and it takes all four values at once.

For exposure I use the same ActionAttr(true) that Color carries, which needs no description key. AseAtomEngine registers AtomLineRef as the scripting type Line, so the members are probably picked up from the attribute. It still has to be checked that the attribute treats a property without a setter well, and that Line keeps the BoundingBox it is given without adjusting it.

A test should pin down the falling, rising, vertical and horizontal cases, each drawn in both directions, and expect the same four values either way. It should also feed those values back into MoveLine and confirm that BoundingBox and SlopeDown do not change. The rising case matters most, since ignoring the flag would pass all the others.

@@ -2,7 +2,8 @@
  * Wraps a Line atom as a scriptable reference whose attribute-tagged members create lines on the
  * current page, move them, and read or set their color. The position-based overloads round each
  * coordinate and hand off to the integer overloads. The integer overloads route through SetLine,
- * which stores a bounding rectangle and a slope flag instead of the two endpoints.
+ * which stores a bounding rectangle and a slope flag instead of the two endpoints. The read-only
+ * LeftX, LeftY, RightX and RightY members work the ends back out of that rectangle and flag.
  */
 using System;
 using PelteMex.AseCore.Engine;
@@ -88,6 +89,33 @@
 		}
 
 		//################################################################################
+		// The ends are named by where they lie, because the order in which they were given is not
+		// stored. For a vertical line the top end counts as the left one.
+		[ActionAttr(true)]
+		public int LeftX
+		{
+			get { return GetLeftEnd(_line).X; }
+		}
+
+		[ActionAttr(true)]
+		public int LeftY
+		{
+			get { return GetLeftEnd(_line).Y; }
+		}
+
+		[ActionAttr(true)]
+		public int RightX
+		{
+			get { return GetRightEnd(_line).X; }
+		}
+
+		[ActionAttr(true)]
+		public int RightY
+		{
+			get { return GetRightEnd(_line).Y; }
+		}
+
+		//################################################################################
 		[ActionAttr(ActionFlags.Default, "MoveLine3_DescriptionKey")]
 		[ActionParam(ActionParamType.ScreenObject, "MoveLine3_object_desc")]
 		public void MoveLine(
@@ -124,7 +152,7 @@
 
 			bool slopeDown;
 			// Only the box and the slope flag are stored, so swapping the two endpoints gives the
-			// same line.
+			// same line. Afterwards the ends can only be told apart as left and right.
 			line.BoundingBox = ComputeBounds(x1, y1, x2, y2, out slopeDown);
 			line.SlopeDown = slopeDown;
 			line.Invalidate();
@@ -132,7 +160,8 @@
 
 		private static Rectangle ComputeBounds(int x1, int y1, int x2, int y2, out bool slopedown)
 		{
-			// A vertical line counts as sloping down, which also avoids dividing by zero.
+			// A vertical line counts as sloping down, which also avoids dividing by zero and makes
+			// its top end the one that GetLeftEnd returns.
 			if (x2 == x1)
 				slopedown = true;
 			else
@@ -149,6 +178,20 @@
 			// gets height 0.
 			return new Rectangle(Math.Min(x1, x2), Math.Min(y2, y1), Math.Abs(x2-x1), Math.Abs(y2-y1));
 		}
+
+		// The slope flag tells which diagonal of the box the line follows: sloping down it runs from
+		// top left to bottom right, otherwise from bottom left to top right.
+		private static Point GetLeftEnd(Line line)
+		{
+			Rectangle box = line.BoundingBox;
+			return new Point(box.Left, line.SlopeDown ? box.Top : box.Bottom);
+		}
+
+		private static Point GetRightEnd(Line line)
+		{
+			Rectangle box = line.BoundingBox;
+			return new Point(box.Right, line.SlopeDown ? box.Bottom : box.Top);
+		}
 		//################################################################################
 	}
 }
